Several level tests pack more than one case into a single method by looping over scenes, control schemes or pause buttons. When one case fails, the rest never run and the report does not say which case it was. The control-scheme test also checks the timer, music and GUI bar only for the last scheme. These checks should become one reported case each, every case should get the full set of checks, and the obvious missing cases should be covered too. That means more timer formats, LevelsCleared in scene 2, and the next-level step from a scene other than the last.

Several tests in this class loop over cases inside one method. StartRunsTimerShowsGuiBarSetsGyroAndMusic loops `scheme` from 0 to 2. Each pass reloads scene 2, sets `playwithgamepad` and `playwithgamepadandgyro`, waits 0.5 and asserts the GyroController state. The timer text, the music, the Timer1 text, the slider value and the late GUIBar all run once, after the loop, so they only ever see the third load. That load is gamepad with gyro. If the keyboard scheme broke the timer or the GUI bar, nothing would notice.

The same pattern appears in three more places. PauseResumeRestartAndMenu ends with a `foreach` over "Menu" and "Levels". LevelsClearedOnlyRisesAndNotInNewlvl5 walks an array of scene, before and after triples. ClearIsAtOnceInScenes2_4_5AndAfter3sElsewhere loops scenes 2 to 8. In each, the first failing assertion hides every later case, and the failure message does not say which scene or button was running. WavesOnceKillsReachTheirCounts and TimerTextIsMinutesAndSeconds do the same by hand: two scenes or two times, one after the other, in one body.

xunit is already the framework here, so `[Theory]` with `[InlineData]` is the natural tool. Every row becomes its own test with its own fresh `Play.Load` and its own line in the report. I prefer this to keeping the loops and adding the loop variable to assertion messages. Messages would name the case, but one failure would still stop the others, and the control-scheme test would still check the timer on one scheme only.

For the control schemes I give the theory the two pref values and the expected GyroController state directly. The rows are (0, 0, false), (1, 0, true) and (1, 1, false), which is what `scheme > 0`, `scheme == 2` and `scheme == 1` produce for 0, 1 and 2. The rest of the body stays as it is, so every scheme now has to show "01:59", playing music, "01:57" on Timer1, the slider near 1 - 2.7/120 and the GUIBar appearing between 2.7 and 2.8 seconds. Take the keyboard row as an example. Today it only asserts that the gyro controller is off. Afterwards it also asserts the timer and GUI bar behaviour.

The pause buttons move out of PauseResumeRestartAndMenu into a theory that takes the button and the expected `MenuWindow` value: ("Menu", "Home") and ("Levels", "Level"). This replaces the ternary. The body is the old loop body. I add one check right after the click: the loaded level is still 2 while PauseLoadingBar shows. The old lines only proved that scene 1 arrives after 1.1 seconds. This pins down that the switch goes through the loading bar and is not immediate. It matches the restart path, where the loading bar is up at 0.3 seconds and scene 2 only reloads after the later waits.

PickupClearsAndNextLoadsTheNextScene currently tacks `Level(8).loadingnextlevel()` onto the end of a pickup test. That is a second, unrelated case: the wrap from the last scene back to scene 1. I move it into its own theory with rows (8, 1) and (2, 3). The pickup test keeps its "click Next" check that scene 3 follows. The new (2, 3) row asserts that calling `loadingnextlevel` directly in scene 2 reaches scene 3 as well, which is probably what the Next button calls. Only these two pairs follow from the present lines, so I add no rows for the middle scenes.

The waves test becomes a theory over scene, a kill count below the threshold, the threshold count, the wave object, and an optional later wave that must still be off. The rows are (2, 6, 8, "Wave2", "Wave3") and (6, 22, 24, "Wave4", null). The null keeps scene 6 at exactly the checks it has today. I do not invent a later wave for it. The `Kills` helper keeps setting `kills` and waiting 0.05 as before.

TimerTextIsMinutesAndSeconds already shows the rule. 125.75 minus one 0.05 wait is 125.70, shown as "02:05". The start test shows 119.5 as "01:59" and 117.3 as "01:57". So the display is whole minutes and floored seconds, both padded to two digits. I keep 125.75 and 0.06 and add three rows that stress the boundaries. 60.5 becomes 60.45 after the wait and must read "01:00", the minute rollover. 10.5 becomes 10.45 and must read "00:10", where only the minutes need padding. 599.5 becomes 599.45 and must read "09:59", the largest single-digit minute. Each row loads scene 2 fresh, sets `LevelTime` and waits 0.05.

Splitting the 0.06 case off changes one thing. Today it inherits a level that has already run 0.05 seconds at 125.75. Now it starts from a fresh load. The level is at most 0.05 seconds older either way, and 0.06 minus 0.05 is still a positive 0.01, so "00:00" holds and the level has not yet timed out.

LevelsClearedOnlyRisesAndNotInNewlvl5 keeps its three rows: scene 4 from 9 stays 9, scene 5 from 2 becomes 4, scene 6 from 2 stays 2. I add two rows for scene 2. From 0 it must become 1, which TimeOutClears already relies on with the default pref. From 5 it must stay 5, which is the "only rises" rule the test name claims, applied to the level where clearing is immediate. Each row still sets `LevelTime` to 0.1, sets the pref after loading, waits 3.3, and asserts both the Clear status and the pref.

ClearIsAtOnceInScenes2_4_5AndAfter3sElsewhere becomes seven rows, scene 2 to 8, each with a boolean for whether the clear is immediate. Rows 2, 4 and 5 are true and the rest false, which is exactly what `scene == 2 || scene == 4 || scene == 5` gives. The body keeps the 0.2 wait, the Zombies-off check, the immediate-status check and the status after another 3 seconds. Listing the rows spells out which scenes clear at once in the attributes themselves, instead of hiding it in an expression.

Nothing outside these test methods changes. The `Level`, `Anim`, `At`, `Kills` and `Buttons` helpers stay as they are. The method names stay the same, except that the pause-button and next-level cases get names of their own. No assertion is dropped: each one moves into a theory body that runs at least once, usually more than once. The only edge is the optional later wave, and its null row keeps scene 6 at its current checks.

@@ -24,17 +24,17 @@
 		return Play.Obj(path).transform.position;
 	}
 
-	[Fact]
-	public void StartRunsTimerShowsGuiBarSetsGyroAndMusic()
-	{
-		for (int scheme = 0; scheme < 3; scheme++)
-		{
-			Play.Load(2);
-			PlayerPrefs.SetInt("playwithgamepad", scheme > 0 ? 1 : 0);
-			PlayerPrefs.SetInt("playwithgamepadandgyro", scheme == 2 ? 1 : 0);
-			Play.Do("wait 0.5");
-			Assert.Equal(scheme == 1, Play.Get<GyroController>("Player/CameraRig").enabled);
-		}
+	[Theory]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 0, true)]
+	[InlineData(1, 1, false)]
+	public void StartRunsTimerShowsGuiBarSetsGyroAndMusic(int gamepad, int gyro, bool gyroController)
+	{
+		Play.Load(2);
+		PlayerPrefs.SetInt("playwithgamepad", gamepad);
+		PlayerPrefs.SetInt("playwithgamepadandgyro", gyro);
+		Play.Do("wait 0.5");
+		Assert.Equal(gyroController, Play.Get<GyroController>("Player/CameraRig").enabled);
 		Assert.Equal("01:59", Play.Text("HUD/Timer/TimerText"));
 		Assert.True(Play.Get<AudioSource>("Music").isPlaying);
 		Play.Do("wait 2.2");
@@ -88,14 +88,19 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.NotSame(lc, Play.Get<LevelControl>("GameControls"));
 		Assert.Equal("01:59", Play.Text("HUD/Timer/TimerText"));
-		foreach (string button in new[] { "Menu", "Levels" })
-		{
-			Level(2, "wait 0.1", "click Pause", "click " + button);
-			Assert.Equal(button == "Menu" ? "Home" : "Level", PlayerPrefs.GetString("MenuWindow"));
-			Assert.True(Play.On("PauseLoadingBar"));
-			Play.Do("wait 1.1");
-			Assert.Equal(1, Application.loadedLevel);
-		}
+	}
+
+	[Theory]
+	[InlineData("Menu", "Home")]
+	[InlineData("Levels", "Level")]
+	public void PauseMenuButtonsLoadTheMenuAtTheirWindow(string button, string window)
+	{
+		Level(2, "wait 0.1", "click Pause", "click " + button);
+		Assert.Equal(window, PlayerPrefs.GetString("MenuWindow"));
+		Assert.True(Play.On("PauseLoadingBar"));
+		Assert.Equal(2, Application.loadedLevel);
+		Play.Do("wait 1.1");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -118,9 +123,16 @@
 		Assert.Equal("$100", Play.Text("ClearDialog/Board/Reward"));
 		Play.Do("click Next", "wait 0.05");
 		Assert.Equal(3, Application.loadedLevel);
-		Level(8).loadingnextlevel();
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(8, 1)]
+	public void LoadingNextLevelFollowsTheSceneAndWrapsAfterTheLast(int scene, int next)
+	{
+		Level(scene).loadingnextlevel();
 		Play.Do("wait 0.05");
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(next, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -207,20 +219,18 @@
 		Play.Do("wait 0.05");
 	}
 
-	[Fact]
-	public void WavesOnceKillsReachTheirCounts()
-	{
-		Level(2);
-		Kills(6);
-		Assert.False(Play.On("Wave2"));
-		Kills(8);
-		Assert.True(Play.On("Wave2"));
-		Assert.False(Play.On("Wave3"));
-		Level(6);
-		Kills(22);
-		Assert.False(Play.On("Wave4"));
-		Kills(24);
-		Assert.True(Play.On("Wave4"));
+	[Theory]
+	[InlineData(2, 6, 8, "Wave2", "Wave3")]
+	[InlineData(6, 22, 24, "Wave4", null)]
+	public void WavesOnceKillsReachTheirCounts(int scene, int below, int count, string wave, string later)
+	{
+		Level(scene);
+		Kills(below);
+		Assert.False(Play.On(wave));
+		Kills(count);
+		Assert.True(Play.On(wave));
+		if (later != null)
+			Assert.False(Play.On(later));
 	}
 
 	[Fact]
@@ -333,44 +343,51 @@
 		Assert.Equal(0.5f, Vector3.Distance(GL.lastBatch[0], GL.lastBatch[1]), 3);
 	}
 
-	[Fact]
-	public void TimerTextIsMinutesAndSeconds()
-	{
-		LevelControl lc = Level(2);
-		lc.LevelTime = 125.75f;
+	[Theory]
+	[InlineData(125.75f, "02:05")]
+	[InlineData(0.06f, "00:00")]
+	[InlineData(60.5f, "01:00")]
+	[InlineData(10.5f, "00:10")]
+	[InlineData(599.5f, "09:59")]
+	public void TimerTextIsMinutesAndSeconds(float time, string text)
+	{
+		Level(2).LevelTime = time;
 		Play.Do("wait 0.05");
-		Assert.Equal("02:05", Play.Text("HUD/Timer/TimerText"));
-		lc.LevelTime = 0.06f;
-		Play.Do("wait 0.05");
-		Assert.Equal("00:00", Play.Text("HUD/Timer/TimerText"));
-	}
-
-	[Fact]
-	public void LevelsClearedOnlyRisesAndNotInNewlvl5()
-	{
-		foreach (int[] c in new[] { new[] { 4, 9, 9 }, new[] { 5, 2, 4 }, new[] { 6, 2, 2 } })
-		{
-			Level(c[0]).LevelTime = 0.1f;
-			PlayerPrefs.SetInt("LevelsCleared", c[1]);
-			Play.Do("wait 3.3");
-			Assert.Equal(GameStatus.Clear, Play.Get<LevelControl>("GameControls").gameStatus);
-			Assert.Equal(c[2], PlayerPrefs.GetInt("LevelsCleared"));
-		}
-	}
-
-	[Fact]
-	public void ClearIsAtOnceInScenes2_4_5AndAfter3sElsewhere()
-	{
-		for (int scene = 2; scene <= 8; scene++)
-		{
-			LevelControl lc = Level(scene);
-			lc.LevelTime = 0.1f;
-			Play.Do("wait 0.2");
-			Assert.False(Play.On("Zombies"));
-			Assert.Equal(scene == 2 || scene == 4 || scene == 5, lc.gameStatus == GameStatus.Clear);
-			Play.Do("wait 3");
-			Assert.Equal(GameStatus.Clear, lc.gameStatus);
-		}
+		Assert.Equal(text, Play.Text("HUD/Timer/TimerText"));
+	}
+
+	[Theory]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 5, 5)]
+	[InlineData(4, 9, 9)]
+	[InlineData(5, 2, 4)]
+	[InlineData(6, 2, 2)]
+	public void LevelsClearedOnlyRisesAndNotInNewlvl5(int scene, int before, int after)
+	{
+		Level(scene).LevelTime = 0.1f;
+		PlayerPrefs.SetInt("LevelsCleared", before);
+		Play.Do("wait 3.3");
+		Assert.Equal(GameStatus.Clear, Play.Get<LevelControl>("GameControls").gameStatus);
+		Assert.Equal(after, PlayerPrefs.GetInt("LevelsCleared"));
+	}
+
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(5, true)]
+	[InlineData(6, false)]
+	[InlineData(7, false)]
+	[InlineData(8, false)]
+	public void ClearIsAtOnceInScenes2_4_5AndAfter3sElsewhere(int scene, bool atOnce)
+	{
+		LevelControl lc = Level(scene);
+		lc.LevelTime = 0.1f;
+		Play.Do("wait 0.2");
+		Assert.False(Play.On("Zombies"));
+		Assert.Equal(atOnce, lc.gameStatus == GameStatus.Clear);
+		Play.Do("wait 3");
+		Assert.Equal(GameStatus.Clear, lc.gameStatus);
 	}
 
 	[Fact]
